The recurring-appointment delete confirmation always opens with "Delete all occurrences" checked, and Enter confirms it. Someone removing several single occurrences in a row must switch the option every time. If they forget and just press Enter, the whole series is deleted. The calling form also cannot open the dialog with the single-occurrence option already chosen, for example when the user acted on one specific occurrence. I want the caller to be able to pick the starting option. The dialog should also optionally start with whatever the user last confirmed. Existing callers keep today's default.

Today the dialog's starting state comes only from the designer code. `InitializeComponent` sets `_rbAll.Checked = true` and leaves `_rbThisOne` unchecked. The only constructor calls `InitializeComponent` and does nothing else. Every instance therefore opens with "Delete all occurrences." selected. `AcceptButton` is `_btnOk`, so pressing Enter right away confirms that choice. The calling code creates a fresh `DForm` each time and, after the dialog, reads `DeleteOccurrence` and `DeleteSeries` to decide what to remove. Nothing the caller does can change which option is preselected.

This is a real hazard. Take a user who confirms "Delete this one." for one occurrence and then deletes a second occurrence of the same series. The second dialog again shows `_rbAll` checked. If they press Enter, `DeleteOccurrence` returns false and `DeleteSeries` returns true, and the caller deletes every occurrence. That is the most destructive choice, and the dialog resets to it every time.

There are two things to provide. First, the caller should be able to say which option starts checked. It usually knows the context, for instance whether the user acted on a single occurrence. Second, and optionally, the dialog should carry the last confirmed choice forward to the next instance. Both come down to checking one radio button after the designer has run. I will route both through one private helper, `SelectOption(bool occurrence)`, which checks `_rbThisOne` or `_rbAll`. Both buttons sit directly in the form's control collection and keep the default auto-check behaviour. Checking one therefore clears the other, as the `DeleteOccurrence` comment already says. The helper never has to uncheck anything itself.

For the explicit case I will add a second constructor, `DForm(bool preselectOccurrence)`. It calls `InitializeComponent` and then `SelectOption`. I prefer this to a settable `DeleteOccurrence`. Those two properties are documented as results that are read after `ShowDialog` returns OK. Giving them setters would blur input and output on the same member. The parameterless constructor stays, so `new DForm()` compiles and behaves as before.

For remembering, the choice has to outlive the instance, because the caller disposes each form and builds a new one. That calls for static state: `_lastChoiceOccurrence`, `_hasLastChoice` and `_rememberLastChoice`. A public static `RememberLastChoice` property switches the feature on. It is off by default, so a caller that never touches it still sees `_rbAll` preselected. This preserves the existing meaning of "press OK without changing anything" for current code. When `RememberLastChoice` is set to false, I also clear `_hasLastChoice`. Switching remembering back on later then starts from the designer default rather than some stale answer.

The choice should be recorded when the dialog closes, and only if it closed with OK. Cancel or Escape means the user backed out, and whatever they clicked before cancelling is not a confirmed preference. I will override `OnClosed`. It checks `_rememberLastChoice` and whether the form's `DialogResult` is `System.Windows.Forms.DialogResult.OK`, then stores `_rbThisOne.Checked`. Inside a `Form`, the bare name `DialogResult` refers to the property, so I fully qualify the enum, as the designer code already does for the buttons. Closed fires for modal dialogs as well, so this also covers the `ShowDialog` path the caller uses. The override then calls `base.OnClosed(e)` so the normal event still reaches any handlers. `System.EventArgs` is written out in full to match the fully qualified style of the file, so no new `using` is needed.

The parameterless constructor applies the remembered value only when both `_rememberLastChoice` and `_hasLastChoice` are true. The explicit constructor ignores the memory entirely. A caller that states what it wants should get exactly that, whatever the user did last time. Its closing still records the choice if remembering is on. A later plain `new DForm()` then follows the user's latest confirmed answer.

Here is how the example plays out with the feature enabled. With `RememberLastChoice` set to true, the user checks "Delete this one." and presses OK. `OnClosed` stores `_lastChoiceOccurrence = true` and `_hasLastChoice = true`. The next `new DForm()` runs `InitializeComponent`, which checks `_rbAll`. It then runs `SelectOption(true)`, which checks `_rbThisOne` and clears `_rbAll`. Pressing Enter now gives `DeleteOccurrence` true and `DeleteSeries` false, where the current code gives the reverse. With `RememberLastChoice` left false, the same sequence opens the second dialog with `_rbAll` checked, exactly as today. `new DForm(true)` opens with `_rbThisOne` checked in either mode.

One comment becomes false. The `DeleteSeries` summary says it is true when the user presses OK without changing anything, "because the all-occurrences button starts checked." With preselection that is only true when nothing else was requested. I will reword it to name both exceptions: the explicit constructor and a remembered choice. I will also extend the header comment to say that the starting option can be chosen by the caller or carried over from the last confirmed dialog. The `DeleteOccurrence` comment about the shared container stays accurate and is left alone.

Some edge cases. The static state is per process and is not saved anywhere, so a restart returns to the designer default. No settings or stored format are touched. Several dialogs open at once are not a concern, since each is modal. If two instances did close in sequence, the last one to close with OK would win, which is the natural meaning of "last choice." Disposing a form does not clear the memory, because the memory is not per instance. Setting `RememberLastChoice` to true again without any intervening OK leaves `_hasLastChoice` false, so the default applies.

A test should pin down several things. With defaults, a fresh `DForm` reports `DeleteSeries` true and `DeleteOccurrence` false. `new DForm(true)` reports the reverse, and `new DForm(false)` matches the default. With remembering on, a dialog closed with OK after checking `_rbThisOne` makes the next parameterless instance report `DeleteOccurrence` true. Closing with Cancel instead leaves the next instance at whatever was remembered before. Setting `RememberLastChoice` to false and back to true returns the next instance to `_rbAll`. The test should reset the static property in teardown so cases do not leak into each other.

The rest stays as it is. The designer method, the button results, `AcceptButton`/`CancelButton`, the label text and both result properties' getters are unchanged. Only the constructors, the closing hook and the new static members are involved. The caller can opt in with a single assignment, or pass the context it knows to the new constructor, whenever it decides to.

@@ -2,6 +2,8 @@
  * Modal confirmation dialog shown before a recurring appointment is deleted. The OK and Cancel
  * buttons close it with their DialogResult, and the caller then reads which radio button was left
  * checked. Enter and Escape trigger OK and Cancel through AcceptButton and CancelButton.
+ * The option that starts checked can be chosen by the caller, or, when RememberLastChoice is
+ * on, carried over from the last dialog that was confirmed with OK.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +22,14 @@
 		private System.Windows.Forms.RadioButton _rbThisOne;
 
 		/// <summary>
+		/// The option confirmed the last time a dialog was closed with OK while remembering
+		/// was on. Only meaningful once _hasLastChoice is true.
+		/// </summary>
+		private static bool _lastChoiceOccurrence = false;
+		private static bool _hasLastChoice = false;
+		private static bool _rememberLastChoice = false;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -30,7 +40,20 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			if (_rememberLastChoice && _hasLastChoice)
+				SelectOption(_lastChoiceOccurrence);
 			
+		}
+
+		/// <summary>
+		/// Creates the dialog with the given option checked, regardless of any remembered choice.
+		/// </summary>
+		public DForm(bool preselectOccurrence)
+		{
+			InitializeComponent();
+
+			SelectOption(preselectOccurrence);
 		}
 
 		/// <summary>
@@ -44,6 +67,19 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Records the confirmed option so the next dialog can start with it.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			if (_rememberLastChoice && DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				_lastChoiceOccurrence = _rbThisOne.Checked;
+				_hasLastChoice = true;
+			}
+			base.OnClosed(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -143,7 +179,8 @@
 
 		/// <summary>
 		/// True if the user presses OK without changing anything, because the all-occurrences
-		/// button starts checked.
+		/// button starts checked, unless the other option was preselected through the
+		/// constructor or carried over as a remembered choice.
 		/// </summary>
 		public bool DeleteSeries
 		{
@@ -151,6 +188,36 @@
 			{
 				return _rbAll.Checked;
 			}
+		}
+
+		/// <summary>
+		/// When true, dialogs created with the parameterless constructor start with the option
+		/// that was last confirmed with OK. Off by default, so the all-occurrences option is
+		/// preselected. Turning it off forgets the remembered choice.
+		/// </summary>
+		public static bool RememberLastChoice
+		{
+			get
+			{
+				return _rememberLastChoice;
+			}
+			set
+			{
+				_rememberLastChoice = value;
+				if (!value)
+					_hasLastChoice = false;
+			}
+		}
+
+		/// <summary>
+		/// Checks one of the radio buttons; the other is cleared because both share a container.
+		/// </summary>
+		private void SelectOption(bool occurrence)
+		{
+			if (occurrence)
+				_rbThisOne.Checked = true;
+			else
+				_rbAll.Checked = true;
 		}
 	}
 }
